The budget analysis window leaves no diagnostic record of what the user is looking at. When a chart looks wrong, nobody can tell afterwards which tab, which graph modes and which year were selected. Each change to one of these choices should leave a trace entry giving the whole current selection, so that a questionable chart can be matched to its settings. The window must otherwise behave as it does today.

The constructor of FormBudgetAnalysis only calls InitializeComponent, and nothing there subscribes to the controls that decide what the window displays. Four inputs matter: the selected tab of tsGraphMode, the selected items of cbSdtGraphMode and cbCumulGraphMode, and the value of iiYear. FormBudgetAnalysisManager is built on this form and probably fills the charts from those inputs. When a chart looks wrong, the first question is therefore which combination was active, and this class writes nothing that answers it.

I subscribe one private handler, TraceGraphSelection, to the change events of all four controls, and it writes the complete selection through System.Diagnostics.Trace. Separate handlers that each report only their own control would force a reader to rebuild the state from earlier entries. I report both graph modes rather than only the one belonging to the visible tab, because the hidden tab's combo box can also change, for instance when code fills it. An entry with only the visible mode would then look like a meaningless repeat. Trace suits this because it needs no new dependency and lets the application's configuration decide where entries go.

The subscriptions come after InitializeComponent for two reasons. The control fields are null before that call, and values assigned during layout are not user choices, so they should not produce entries. The consequence is that the initial state is not recorded until something changes. Changes made by code after construction are recorded as well, which is useful because they also affect the selection. The class summary says that controls are wired up only in InitializeComponent, which stops being true, so I reword it to describe the constructor's part.

Suppose the standard tab, named tiStandard, is selected, the two modes are Bars and Lines, and the user moves the year from 2023 to 2024. Under the present constructor this class writes nothing. With the handler subscribed, the entry reads "FormBudgetAnalysis: tab=tiStandard, standard mode='Bars', cumulative mode='Lines', year=2024". If neither combo box has a selection, both modes appear as empty quotes, because the formatter renders a null argument as an empty string. SelectedTab could also be null, so the handler writes (none) in that case instead of dereferencing it. I use the tab's Name rather than its caption so that entries stay searchable if the displayed text changes.

The handler only reads properties, so the selection itself is untouched. Stepping quickly through years gives one entry per value change, which I accept because each value is a distinct selection. A test should attach a TraceListener, construct the form, change each of the four inputs in turn, and check that every change yields an entry with the full new state. It should also pin down that construction alone produces no entry from this handler, and that an empty mode is written as empty quotes.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Kept out of the designer toolbox; the class is a designer-built window whose controls are
-    /// wired up only in InitializeComponent.
+    /// created only in InitializeComponent. The constructor then hooks the selection trace to them.
     /// </summary>
     [DesignTimeVisible(false)]
     public class FormBudgetAnalysis : FormStandard
@@ -31,6 +31,12 @@
         {
             // Every control field stays null until this call assigns it.
             InitializeComponent();
+
+            // Hooked after the layout, so that the values it assigns are not traced as choices.
+            this.tsGraphMode.SelectedTabChanged += this.TraceGraphSelection;
+            this.cbSdtGraphMode.SelectedIndexChanged += this.TraceGraphSelection;
+            this.cbCumulGraphMode.SelectedIndexChanged += this.TraceGraphSelection;
+            this.iiYear.ValueChanged += this.TraceGraphSelection;
         }
 
         #endregion // Constructeur
@@ -53,6 +59,23 @@
         #endregion // Dispose
 
         #region Méthodes
+
+        /// <summary>
+        /// Traces the whole selection whenever one part of it changes, so that each entry can be
+        /// read alone. Both modes are given because the combo box of the hidden tab can change too.
+        /// </summary>
+        private void TraceGraphSelection(object sender, System.EventArgs e)
+        {
+            TabItem tab = this.tsGraphMode.SelectedTab;
+
+            // A combo box without a selection gives an empty mode between the quotes.
+            System.Diagnostics.Trace.TraceInformation(
+                "FormBudgetAnalysis: tab={0}, standard mode='{1}', cumulative mode='{2}', year={3}",
+                tab == null ? "(none)" : tab.Name,
+                this.cbSdtGraphMode.SelectedItem,
+                this.cbCumulGraphMode.SelectedItem,
+                this.iiYear.Value);
+        }
 
         /// <summary>
         /// Inherited panels are laid out together with the two chart tab pages. Each tab item owns
